When loop cannot invert the innovation matrix even after its retry, the same readings stay pending and make every later call fail too. A failed cycle's readings should be discarded, and leftover zero-variance measurement rows must not block later cycles, so the filter recovers.

When the innovation matrix cannot be inverted, loop resets P to identity and tries the gain again. If that also fails, it returns H * x without touching H or the measurement count. The rows that cause the failure are therefore still in place on the next call, and new readings most likely go in after them. A matrix with a singular block of that kind stays singular, so the filter only predicts from then on and resets P each time.

Take one state with a predicted variance of 4 and two readings of it with zero error. Ht * P * Y + R is 4 in all four cells, and after the reset it is 1 in all four, so both inversions should fail. Today a good third reading joins those two equal rows and the next call fails as well. Clearing H and the count on this path lets the next reading start again at the first row.

Clearing those two is not enough, because R keeps its size and values. With one following reading of error 1 and a predicted variance of 1, the matrix would be 2 and 0 over 0 and 0, still singular because of the idle second row. The same happens after a successful cycle if a row had zero variance and the next cycle uses fewer rows. So I turn zero diagonal entries of R into 1 when the cycle is cleared. The example then gives 2 and 0 over 0 and 1, with a gain of 0.5 for the real reading and 0 for the idle row, whose H is zero. Shrinking the matrices would also work, but it disturbs their sizes for anyone reading them. Nonzero variances stay as they are.

Both exits need the same clearing, so it belongs in one place, and the returned estimate must be computed before H is zeroed. The identity reset of P stays. Callers lose the failed cycle's readings and may see 1 where R held 0 after a pass. A test should pin down recovery after duplicate exact readings, and a cycle with fewer readings than the exact one before it.

@@ -173,13 +173,15 @@
                 K = ( P * Y ) * ( Ht * P * Y + R ).i();
             } catch ( Exception ) {
                 // If the innovation matrix cannot be inverted, P is reset to identity and the gain
-                // is retried. A second failure returns the predicted H*x and keeps the
-                // measurements for the next call.
+                // is retried. A second failure returns the predicted H*x and drops the cycle's
+                // measurements, so that they cannot make the next call fail as well.
                 P = EMatrix.Eye( P.X );
                 try {
                     K = ( P * Y ) * ( Ht * P * Y + R ).i();
                 } catch ( Exception ) {
-                    return H * x;
+                    EMatrix predicted = H * x;
+                    clearMeasurements();
+                    return predicted;
 
                 }
 
@@ -189,10 +191,20 @@
             P = P - K * Ht * P;
             // The estimate is taken in measurement space before H is zeroed.
             EMatrix r = H * x;
+            clearMeasurements();
+
+            return r;
+        }
+
+        private void clearMeasurements() {
             H *= 0; // setting the matrix size to zero -> insert does also set the size of the matrix
+            // R keeps its rows. One that the next cycle leaves unused has a zero row in H, so a
+            // zero variance there would make the innovation matrix singular.
+            for ( int i = 0; i < R.Y; i++ ) {
+                if ( R[ i, i ] == 0 )
+                    R[ i, i ] = 1;
+            }
             measurements = 0;
-
-            return r;
         }
 
         public EMatrix predict( double dt, out EMatrix covar ) // returns estimate without measuring. returns covarianve of prediction
